In the weekly and monthly utilization graphs, the first point counts only the last day before its axis date, while later points count the period since the previous axis date. The graph therefore seems to start with a jump in usage that never happened. The first point should cover its whole week or month for users, duration and sessions. Daily graphs should stay as they are.

Each axis date gets its value in two steps. The sessions are first limited to a look-back window ending at that date: one day by default, seven days for Week and a calendar month for Month. BuildGraphValues then narrows them again, to a range that starts at the axis date of the previous iteration. The first date has no previous iteration, so dateTimeEnd is still null, and BuildGraphValues replaces the null with dateTimeEnd.AddDays(-1). That one-day default ignores the display mode, and the existing comment even records the effect for Week. Month goes through the same fallback, so its first point loses even more.

Take Week mode with a first axis date of 11 March 2024 at midnight and three sessions created on 5 March, 8 March and 10 March at 15:00. Today the range starts on 10 March at midnight, so the session graph shows 1. With the range starting at limitDate, which is 4 March, it shows 3. In Month mode with a first date of 31 March, a session from 15 March is dropped today and is counted once the range starts at the end of February.

The right start is already known in the loop, because limitDate follows the display mode. So I take the previous axis date when there is one and limitDate otherwise, and pass that to all three series. Teaching BuildGraphValues to work out a week or a month itself would repeat the same rules in a second place. Dropping the previous axis date and relying on limitDate alone is tempting, but calendar months differ in length: one month back from 28 February is 28 January, so if the preceding point sits on 31 January, the days in between would be counted twice. Keeping the previous date avoids that.

With the start always supplied, the optional parameter and its one-day default in BuildGraphValues have no purpose left. I make the parameter a required DateTime, so a future call cannot quietly fall back to one day again. The method is private, so this reaches nothing outside the class. The comments describing the old fallback become false and have to change with it. The bounds comparison stays inclusive at both ends, and I state that in the summary.

Day mode gives the same numbers, since limitDate there is also one day back. Points after the first also keep their values, because they still start at the previous axis date. A test should pin the first point in Week and Month modes with a session early in the period, for the user, API and extension series, plus an unchanged first point in Day mode. It should also check a second point, to show that sessions belonging to the first period do not leak into it. All this assumes that the axis dates run in ascending order, which is probably so but worth confirming in the graph model.

@@ -149,9 +149,8 @@
 
         // 2 - build axeY
         DateTime? dateTimeEnd = null;
-        // dateTimeEnd holds the axis date of the previous iteration and is passed to
-        // BuildGraphValues as the start of its range; on the first date it is null, so that range
-        // falls back to the single day before.
+        // dateTimeEnd holds the axis date of the previous iteration, where the range of the next
+        // point starts; it is null on the first date, which has no previous point.
         foreach (var dateAxeX in model.AxeX)
         {
             // The look-back window is one day by default, seven days for Week and one calendar
@@ -166,6 +165,11 @@
             {
                 limitDate = dateAxeX.AddMonths(-1);
             }
+
+            // The first point has no previous axis date to start from, so it starts at limitDate
+            // and covers its whole day, week or month.
+            var rangeStart = dateTimeEnd ?? limitDate;
+
             var sessionsForDate = new List<Session>();
             if (userId.HasValue)
             {
@@ -183,20 +187,19 @@
 
             // 2.1 - on défini le nombre de session des users
             var sessionsUser = sessionsForDate.Where(s => s.IsApiSession == false).ToList();
-            // BuildGraphValues narrows sessionsForDate further, to the range from the previous
-            // axis date (inclusive) up to this one, so in Week mode the first point counts only
-            // its last day.
-            var value = BuildGraphValues(model, sessionsUser, dateAxeX, dateTimeEnd);
+            // BuildGraphValues narrows sessionsForDate further, to the range from rangeStart
+            // (inclusive) up to this axis date.
+            var value = BuildGraphValues(model, sessionsUser, dateAxeX, rangeStart);
             model.NumbersForDate.Add(dateAxeX, value);
 
             // 2.1 - on défini le nombre de session des APIs
             var sessionsApi = sessionsForDate.Where(s => s.IsApiSession).ToList();
-            var valueApi = BuildGraphValues(model, sessionsApi, dateAxeX, dateTimeEnd);
+            var valueApi = BuildGraphValues(model, sessionsApi, dateAxeX, rangeStart);
             model.ApiNumbersForDate.Add(dateAxeX, valueApi);
 
             // Extension usage is filtered on the whole period set, whatever the API flag is.
             var sessionsExtension = sessionsForDate.Where(s => s.ExtensionUsage).ToList();
-            model.ExtensionNumbersForDate.Add(dateAxeX, BuildGraphValues(model, sessionsExtension, dateAxeX, dateTimeEnd));
+            model.ExtensionNumbersForDate.Add(dateAxeX, BuildGraphValues(model, sessionsExtension, dateAxeX, rangeStart));
             
             dateTimeEnd = dateAxeX;
         }
@@ -206,14 +209,14 @@
     /// Returns 0 when no session falls in the range, which also keeps Aggregate from running on an
     /// empty sequence, where it would throw. Users counts distinct user ids and Session counts
     /// sessions. Duration adds up the durations and truncates the total minutes. Any other context
-    /// stays 0.
+    /// stays 0. The range runs from dateTimeStart to dateTimeEnd, both inclusive; the caller
+    /// chooses the start, since it depends on the display mode.
     /// </summary>
     private long BuildGraphValues(UtilizationGraphViewModel model,
         List<Session> sessions,
         DateTime dateTimeEnd,
-        DateTime? dateTimeStart = null)
-    {
-        dateTimeStart ??= dateTimeEnd.AddDays(-1);
+        DateTime dateTimeStart)
+    {
         long result = 0;
 
         // on sélectionne les sessions par plage de temps
